When Layout.cfg holds window bounds that no longer reach any screen, for example after a monitor is unplugged or the resolution shrinks, HEK Plus opens out of sight and is hard to recover. In that case it should start with its own default bounds, and the rest of the stored layout should still apply.

ReadLayout reads the four stored ints into XYWH and builds a Rectangle from them. The Load handler it registers then assigns that rectangle to this.Bounds without question. Nothing compares the rectangle with the screens that exist now. A position saved on a second monitor at X = 2100 therefore puts the whole form off a single 1920-wide display after that monitor is gone. The user then sees only a taskbar button.

My fix is to test the stored rectangle against the working area of every entry in Screen.AllScreens. If it intersects none of them, the form keeps the bounds it already has. I do this once, right after the rectangle is built, and the Load handler sets Bounds only when the check passed. I considered clamping the rectangle into the nearest screen instead. Clamping means choosing a screen and resizing, and the form's own designed bounds are already a sensible fallback. That fallback is also what the method uses when there is no Layout.cfg at all, so falling back matches the existing behaviour. Screen comes from System.Windows.Forms, which the file already imports.

Window state, docking hints, renderer and both layouts are read and applied exactly as before. The file format is unchanged, and every string is still consumed in order. XYWH matters too: MainForm_Closing probably writes it back on close. When the stored bounds are rejected, I reset XYWH to the form's current Left, Top, Width and Height, which is the value it held before the file was read. That way the unreachable position is not saved again. A stored Maximized state still applies. Without the stale bounds, the form maximizes on the screen it is actually on.

Take one 1920×1040 working area and stored bounds 2100, 100, 800, 600. Today the form opens at X = 2100, out of sight. With the check, the rectangle intersects no working area, so the form keeps its own bounds and XYWH is reset to them. Stored bounds 100, 100, 800, 600 intersect the screen and are applied exactly as today. A rectangle that overlaps a screen by only a sliver still counts as visible, and I accept that. A test can write a Layout.cfg with X = 100000, construct the form, and assert that the bounds are not the stored ones.

@@ -74,6 +74,16 @@
 			for (int i = 0; i < 4; i++)
 				XYWH[i] = br.ReadInt32();
 			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(XYWH[0], XYWH[1], XYWH[2], XYWH[3]);
+			// Stored bounds that reach no screen any more (a monitor has gone, or the resolution
+			// shrank) would open the form out of sight: then it keeps its own bounds, as without
+			// Layout.cfg, and those are what is stored again on closing.
+			bool visible = false;
+			foreach (Screen s in Screen.AllScreens) {
+				if (s.WorkingArea.IntersectsWith(bounds))
+					visible = true;
+			}
+			if (!visible)
+				XYWH = new int[] { this.Left, this.Top, this.Width, this.Height };
 			FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), br.ReadString());
 			ApplicationSettings.LocalSettings.DockingHints = (TD.SandDock.DockingHints)Enum.Parse(typeof(TD.SandDock.DockingHints), br.ReadString());
 			ApplicationSettings.LocalSettings.DockingManager = (TD.SandDock.DockingManager)Enum.Parse(typeof(TD.SandDock.DockingManager), br.ReadString());
@@ -88,7 +98,8 @@
 			// Applied once the form has loaded: Load scales the designed size (AutoScaleBaseSize),
 			// which must not scale the stored bounds and docked window sizes again.
 			this.Load += delegate {
-				this.Bounds = bounds;
+				if (visible)
+					this.Bounds = bounds;
 				this.WindowState = state;
 				sandDockManager1.SetLayout(layout);
 			};
